The right-hand "设置活动表标题" group only shows the title state of the sheet that is active when the form loads. When the user switches to the other sheet tab, the check box, height, text and alignment lists still show the previous sheet's values. Committing the text box then copies the old sheet's title onto the new sheet. The two alignment lists never show the current alignment at all. The group should always reflect the title of the sheet it edits, both at load and after every sheet switch, without changing any title just by being refreshed.

Today the Load handler fills the sheet-title editors once. It copies `FpSpread1.ActiveSheet.TitleInfo.Visible` into `ckSheetTitle`, `Height` into `nrSheetTitleHeight` and `Text` into `txtSheetTitle`. A comment there says plainly that the right-hand group shows whichever sheet is active at load and that nothing reloads those editors later. Every handler in that group, though, writes into `FpSpread1.ActiveSheet.TitleInfo` at the moment it fires. So the editors read from one sheet and write to whatever sheet is active now. After a tab switch those are different sheets.

Here is the concrete case. At load `Sheets[0]` is active and its title text is "这是Spread Win version 5的新功能". `Sheets[1]` has "你能够在标题上做很多的设置". The user clicks the second tab, puts the caret in `txtSheetTitle` and presses Enter. `txtSheetTitle_KeyUp` sees Return and assigns the box's text, still the first sheet's string, to the second sheet's title. The second sheet's own text is lost. Ticking or unticking the check box has a similar problem: the box shows the old sheet's state, so the click may not do what the user expects on the new one.

The alignment combos have a related gap. The Load handler never selects anything in `cbSheetTitleVertical` or `cbSheetTitleHorizontal`, so they start empty whatever the title's real alignment is. Because I want the group to mirror the title it edits, these two lists should be filled with the rest.

I see two ways to fix this. One is to rebuild the editors on each sheet change. The other is to drop the persistent editors and read the active sheet on every keystroke. The second does not fit this form. Its whole design is editors that hold state and handlers that write one value each. So I will move the loading into its own method, call it from Load, and call it again from the spread's `ActiveSheetChanged` event. The spread raises that event when the user picks another sheet tab. Wiring it after the first load means the initial fill does not depend on the event firing at startup.

Refilling editors while their change handlers are attached is the main hazard. Setting `ckSheetTitle.Checked` fires `ckSheetTitle_CheckedChanged`. Setting `nrSheetTitleHeight.Value` fires the height handler. Setting `SelectedIndex` on a combo fires its `SelectedIndexChanged`. In most cases these would only write the same value back, which is harmless but noisy.

The combos are the real problem. If the title's alignment name is not one of the listed items, the fill sets `SelectedIndex` to -1. That raises `SelectedIndexChanged` with `SelectedItem` null, and `cbSheetTitleVertical.SelectedItem.ToString()` would throw. So I add a private bool that is true only while the editors are being filled. The four sheet-title handlers that react to value changes return at once when it is set. The fill sets the flag in a try block and clears it in a finally, so an exception during the fill cannot leave the editors deaf.

I guard only those four handlers. The text box gets its new value through `Text`, which raises neither `KeyUp` nor `Leave`, so its handlers need no guard. The colour buttons read the active sheet's colour at click time and are already correct after a switch. The control-wide editors on the left are not involved, because the control title does not depend on the active sheet.

To select the matching combo item I take the enum value's `ToString()` and look it up with `Items.IndexOf`. The switch statements already map the item strings "Top", "Center", "Bottom", "General", "Justify" and "Distributed", plus "Left" and "Right" on the horizontal side, straight onto enum members of the same names. So the enum names and the list texts match by construction, and no second hand-written table can drift from the first. If a name is missing, `IndexOf` gives -1 and the list shows nothing rather than a wrong entry. A small static helper does this for both combos.

The height needs care. The comment in Load already notes that `NumericUpDown` assigned outside its range throws `ArgumentOutOfRangeException`. With the default range, which is probably 0 to 100 here since the designer sets no bounds, a sheet title taller than 100 would crash the sheet switch. I clamp the displayed value between `nrSheetTitleHeight.Minimum` and `Maximum`. The flag stops the clamped value from being written back, so a title of height 120 keeps 120 and the editor shows 100. A title of height 25 shows 25, exactly as today.

At load, the behaviour visible on the spread stays the same. Earlier, setting `ckSheetTitle.Checked` and `nrSheetTitleHeight.Value` fired the handlers, which wrote the same `Visible` and `Height` back. Now the flag suppresses that round trip. The title ends with the same values either way, because they were just read from it. The only difference is that an out-of-range sheet title height no longer throws during Load. The comment about the right-hand group is now false, so I replace it with one describing the refresh on each sheet change.

One edge case I still have to check is focus order. If the user types in `txtSheetTitle` without pressing Enter and then clicks a sheet tab, the click probably moves focus to the spread first. That fires `txtSheetTitle_Leave`, which commits the typed text to the sheet still active at that moment, before `ActiveSheetChanged` reloads the box. That is the right result: the edit lands on the sheet it was typed for. If the spread changed sheets before taking focus, the text would land on the new sheet instead. I will verify the order by hand.

Another edge case is the flag staying set if the spread raises `ActiveSheetChanged` again during a fill. Nothing in the fill changes the active sheet, so re-entry is unlikely. The finally block keeps the flag from sticking regardless.

The header and class comments still hold. The right group edits whichever sheet is active when an event fires, and the Load handler still copies title state into the editors. Doc comments on the alignment handlers remain accurate. The new guard sits before their switch and leaves the mapping unchanged.

A test, manual or automated, should pin down four things. First, after switching from the first sheet to the second, `txtSheetTitle.Text` equals "你能够在标题上做很多的设置" and the check box matches `Sheets[1].TitleInfo.Visible`. Second, the switch itself leaves both sheets' `Text`, `Visible`, `Height` and alignment unchanged. Third, each alignment list shows the item named after the sheet's current alignment, so a title aligned Center selects "Center". Fourth, a sheet whose title height exceeds the editor's maximum can be activated without an exception and keeps its height.

@@ -64,6 +64,11 @@
         /// current title colour before showing it, so no earlier pick carries over.
         /// </summary>
         private ColorDialog colorDialog1;
+        /// <summary>
+        /// True only while the right-hand editors are being filled from the active sheet's title,
+        /// so their change handlers do not write the loaded values back.
+        /// </summary>
+        private bool loadingSheetTitleEditors;
 
 
         public titleSubTitle()
@@ -102,11 +107,10 @@
             ckSpreadVisible.Checked =  FpSpread1.TitleInfo.Visible;
             nrTitleHeight.Value = FpSpread1.TitleInfo.Height;
             txtSpreadTitle.Text = FpSpread1.TitleInfo.Text;
-            // The right-hand group shows whichever sheet is active at load; nothing in this form
-            // reloads those editors later.
-            ckSheetTitle.Checked = FpSpread1.ActiveSheet.TitleInfo.Visible;
-            nrSheetTitleHeight.Value = FpSpread1.ActiveSheet.TitleInfo.Height;
-            txtSheetTitle.Text = FpSpread1.ActiveSheet.TitleInfo.Text;
+            // The right-hand group is filled from the active sheet here and again each time
+            // another sheet becomes active, without writing anything back into the title.
+            LoadSheetTitleEditors();
+            FpSpread1.ActiveSheetChanged += new EventHandler(FpSpread1_ActiveSheetChanged);
 
             // The text boxes get no `TextChanged` handler, so a title changes only when Enter is
             // released or focus leaves the box, not on each keystroke.
@@ -117,6 +121,47 @@
         }
 
         /// <summary>
+        /// Refills the right-hand editors when the user switches sheets, so they show the title
+        /// of the sheet they now edit instead of the one that was active before.
+        /// </summary>
+        private void FpSpread1_ActiveSheetChanged(Object sender, EventArgs e)
+        {
+            LoadSheetTitleEditors();
+        }
+
+        /// <summary>
+        /// Copies the active sheet's title state into the right-hand editors. The flag keeps
+        /// their change handlers from writing the values back while they are set, and the height
+        /// is clamped to the editor's range so a tall title cannot make the assignment throw.
+        /// </summary>
+        private void LoadSheetTitleEditors()
+        {
+            loadingSheetTitleEditors = true;
+            try
+            {
+                ckSheetTitle.Checked = FpSpread1.ActiveSheet.TitleInfo.Visible;
+                nrSheetTitleHeight.Value = Math.Min(nrSheetTitleHeight.Maximum,
+                    Math.Max(nrSheetTitleHeight.Minimum, (decimal)FpSpread1.ActiveSheet.TitleInfo.Height));
+                txtSheetTitle.Text = FpSpread1.ActiveSheet.TitleInfo.Text;
+                SelectAlignmentItem(cbSheetTitleVertical, FpSpread1.ActiveSheet.TitleInfo.VerticalAlign.ToString());
+                SelectAlignmentItem(cbSheetTitleHorizontal, FpSpread1.ActiveSheet.TitleInfo.HorizontalAlign.ToString());
+            }
+            finally
+            {
+                loadingSheetTitleEditors = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose text matches the alignment name, or clears the selection when
+        /// the list has no such item.
+        /// </summary>
+        private static void SelectAlignmentItem(ComboBox box, string name)
+        {
+            box.SelectedIndex = box.Items.IndexOf(name);
+        }
+
+        /// <summary>
         /// Commits the typed text to the active sheet's title when focus leaves the box, so text
         /// typed without pressing Enter is still applied.
         /// </summary>
@@ -166,6 +211,10 @@
 
         private void ckSheetTitle_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingSheetTitleEditors)
+            {
+                return;
+            }
             FpSpread1.ActiveSheet.TitleInfo.Visible = ckSheetTitle.Checked;
         }
 
@@ -180,6 +229,10 @@
 
         private void nrSheetTitleHeight_ValueChanged(object sender, EventArgs e)
         {
+            if (loadingSheetTitleEditors)
+            {
+                return;
+            }
             FpSpread1.ActiveSheet.TitleInfo.Height = Convert.ToInt16(nrSheetTitleHeight.Value);
         }
 
@@ -283,6 +336,10 @@
         /// </summary>
         private void cbSheetTitleVertical_SelectedIndexChanged(Object sender, EventArgs e)
         {
+            if (loadingSheetTitleEditors)
+            {
+                return;
+            }
             switch (cbSheetTitleVertical.SelectedItem.ToString())
             {
                 case "Top":
@@ -341,6 +398,10 @@
         /// </summary>
         private void cbSheetTitleHorizontal_SelectedIndexChanged(Object sender, EventArgs e)
         {
+            if (loadingSheetTitleEditors)
+            {
+                return;
+            }
             switch (cbSheetTitleHorizontal.SelectedItem.ToString())
             {
                 case "Left":
